The text of an external event leaves out two things the record holds. The time stated by the external system never appears, so a delayed record cannot be placed in time from its text. A type code we do not recognise shows only as "unknown", so the number needed to look it up is lost.

Please have the description show both: the record's own time at the start of the details line whenever one is set, even if nothing else is there, and the numeric code next to the "unknown" text. Recognised types and records without a time should read as they do today.

The description is the part of the event a person actually reads, and it drops information in two spots. The details line is assembled from Name, Message, ObjectId and EventId only, so the DateTime value never reaches the text. The branch for a type code that the enum does not define writes the localized "unknown" text and a full stop, and the code itself goes nowhere. Both gaps have the same cause: the text is built from a subset of what the record carries, and nothing signals that something was left out.

The missing code matters most exactly where it is missing. When the code is defined, the localized description already says what happened, and repeating a number there would be noise. When it is not defined, the number is the only clue to what the external system meant, and two different unrecognised codes currently produce identical wording. So I put the number in brackets after the "unknown" text and leave the defined branch alone. I do not treat zero or negative codes specially: if the enum does not define them, they are as unknown as any other and should be shown.

For the time, I want the value as the external system gave it. Converting it to local time would mean guessing whether it arrives as UTC or local, and a wrong guess is worse than a plain value. I therefore format what is stored, with the general date and long time pattern "G", which follows the current culture and keeps the seconds. That suits text that is otherwise localized. A fixed round-trip format would be unambiguous but would look out of place in a sentence meant for an operator.

The time goes first on the details line, without a label. The other parts have labels from the localized strings, and a labelled time would need a string that I would have to check exists in every language. A date and time at the head of a line explains itself. It could instead go on the first line beside the type, but that line says what kind of event this is, and keeping it unchanged for recognised types is worth more.

The main edge case is a record whose time was never set. The field then holds default(DateTime), which would print as a date in year 1 and mislead the reader. The formatting step returns an empty string for that value and the details line skips it, the same test the text fields already get. A genuine time at midnight on an ordinary day is not equal to the default, so it still shows.

This changes when the second line appears. At present a record with all four text fields empty gives only the type line. With a time set, it now gets a second line holding just the time, which is what is wanted. The check before the second AppendLine needs no change, since it already tests the finished string, but the comment beside it and the summary above the method both name only the text fields and would become false, so they have to be brought up to date.

Take a code of 999, assuming the enum does not define it. Today the type part ends in "<Unknown>. "; afterwards it ends in "<Unknown> (999). ". Take a record with Name "Gate1", the other text fields empty and a time of 5 March 2024, 14:07:30, under a British culture. Today the details line is "<DeviceName>: Gate1. "; afterwards it is "05/03/2024 14:07:30. <DeviceName>: Gate1. ". With no time set, that line stays as it is now.

Tests should fix the culture and pin down those cases, plus a record with only a time, one with nothing set, and a defined code whose text gains no number. The plugin registers this event type with its host and a relay in the client pool constructs instances of it; neither has to change, because no field or signature does. Whether the relay fills in the time still has to be checked, but if it does not, its details line simply carries no time. Anything that compares the full description text would probably notice the difference, and that difference is the purpose here.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The converter argument is not used. The result always has the type line and has a second
-        /// line only if Name, Message, ObjectId or EventId is non-empty.
+        /// line only if DateTime is set or Name, Message, ObjectId or EventId is non-empty. A type
+        /// code without a LanvizaRawEventType member is shown as its number.
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -65,7 +66,8 @@
             var fullEventDescriptionStringBuilder = new StringBuilder();
             fullEventDescriptionStringBuilder.AppendLine(eventDescription);
 
-            // With all four detail fields null or empty, no blank second line is added.
+            // With no time set and all four text fields null or empty, no blank second line is
+            // added.
             if (!string.IsNullOrEmpty(eventDetailsString)) fullEventDescriptionStringBuilder.AppendLine(eventDetailsString);
 
             var eventTextDescription = new EventTextDescription(fullEventDescriptionStringBuilder.ToString());
@@ -90,9 +92,10 @@
             }
             else
             {
-                // This branch appends ". " itself, while the defined branch uses the localized
-                // description exactly as returned.
-                eventType = Strings.Plugins.Integration.Lanviza.EventTypes.Unknown + ". ";
+                // The number is the only clue to what the external system meant, so it follows the
+                // localized text. This branch also appends ". " itself, while the defined branch
+                // uses the localized description exactly as returned.
+                eventType = Strings.Plugins.Integration.Lanviza.EventTypes.Unknown + " (" + EventTypeCode + "). ";
             }
 
             eventDescriptionStringBuilder.Append(Strings.Plugins.Integration.Lanviza.Events.UnifiedLog.EventType + ": " + eventType);
@@ -100,13 +103,30 @@
             return eventDescriptionStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives the record's own time in the format of the current culture, or an empty string if
+        /// no time was set. The value is shown as stored, with no time zone conversion.
+        /// </summary>
+        private string GetRecordTimeString()
+        {
+            // A field that was never filled holds default(DateTime); printing a date in year 1
+            // would only mislead the reader.
+            if (DateTime == default(DateTime)) return string.Empty;
+
+            return DateTime.ToString("G");
+        }
+
         private string GetEventDetailsString()
         {
             var eventDetailsStringBuilder = new StringBuilder();
 
-            // Parts follow the order Name, Message, ObjectId, EventId, and each ends with ". ".
-            // For example, Name "Gate1" and ObjectId "7" with the other two empty give
-            // "<DeviceName>: Gate1. <DeviceId>: 7. ", which keeps its trailing space.
+            // The time opens the line and has no label.
+            var recordTime = GetRecordTimeString();
+            if (!string.IsNullOrEmpty(recordTime)) eventDetailsStringBuilder.Append(recordTime + ". ");
+
+            // The labelled parts follow the order Name, Message, ObjectId, EventId, and each ends
+            // with ". ". For example, Name "Gate1" and ObjectId "7" with the other two empty and no
+            // time set give "<DeviceName>: Gate1. <DeviceId>: 7. ", which keeps its trailing space.
             if (! string.IsNullOrEmpty(Name)) eventDetailsStringBuilder.Append(Strings.Plugins.Integration.Lanviza.Events.UnifiedLog.DeviceName + ": " + Name + ". ");
 
             if (!string.IsNullOrEmpty(Message)) eventDetailsStringBuilder.Append(Strings.Plugins.Integration.Lanviza.Events.UnifiedLog.DeviceMessage + ": " + Message + ". ");
